The system driver client can only return every driver on the machine. Callers who only care about drivers in one state, such as the ones that are running or stopped, must fetch and copy the whole list and then filter it on `State` themselves. That wastes a full WMI round trip of objects that are thrown away.

I want a way to ask for drivers in a given state directly, with the filtering done by WMI. The existing call must keep returning all drivers exactly as it does now.

Today `GetManagementInformation()` always builds its searcher from the fixed query "SELECT * FROM Win32_SystemDriver". It then copies every returned `ManagementObject` into a `DriverInfo` and disposes each object as it goes. The copy reads more than twenty properties per driver. A machine typically has a few hundred drivers, and most callers probably want only the running ones, so most of that copying is wasted. Nothing in the class lets the caller narrow the query.

The natural fix is to push the filter into the WQL itself, as a `WHERE State = '...'` clause. WMI then returns only the matching instances, and the copy loop never touches the rest. I will move the body of the current method into a private `QueryDrivers(string query)` that holds the search, the copy loop and the existing catch. The parameterless `GetManagementInformation()` then becomes a one-line call with the unchanged query string. Existing callers such as the test that calls `new Win32_SystemDriver().GetManagementInformation()` get the same list, the same order and the same rethrown `ManagementException` as before. A new public `GetManagementInformationByState(string state)` builds the filtered query and calls the same helper. Because both paths share the loop, the null-handling rules described in the summary (nullable casts, `GetValue` returning empty strings) apply to filtered results too.

I considered filtering in memory on `driverInfo.State` after the loop. That would be simpler, but it keeps the cost I want to remove: every object would still be fetched and copied. I also considered a general raw WHERE-clause parameter. That would expose WQL syntax to callers and invite malformed queries. State is the filter the data model makes obvious, since the class already copies `State` as a plain string.

Edge cases follow. A null or empty `state` falls back to `GetManagementInformation()`, so passing nothing means "no filter" rather than matching an empty state. A value containing a single quote would otherwise end the WQL string early and produce an invalid query. The value is therefore quoted the way WQL string literals expect: backslashes are doubled first, then each quote becomes a backslash followed by a quote. Doubling backslashes first matters; otherwise the backslashes added for quotes would themselves be doubled. A state that no driver has yields an empty list, not an error. WQL comparison on strings is probably case-insensitive, but I will not rely on that in the documentation.

For examples, `GetManagementInformationByState("Running")` sends "SELECT * FROM Win32_SystemDriver WHERE State = 'Running'". It returns only entries whose `State` is Running. Today the same result needs the full query plus a caller-side filter. A value like "a'b" becomes "WHERE State = 'a\'b'". That is a valid literal that matches nothing, where an unquoted string would produce a `ManagementException`. `GetManagementInformationByState(null)` returns the same list as the parameterless call.

A test should check that every `DriverInfo` returned for "Running" has `State` equal to "Running". It should check that the count for "Running" plus the count for "Stopped" does not exceed the unfiltered count. It should check that a value containing a quote returns an empty list rather than throwing. The comment in the catch block stays true, since the filtered path shares that same catch and still rethrows rather than returning a partial list.

@@ -10,9 +10,30 @@
         /// do not throw.
         /// </summary>
         public List<DriverInfo> GetManagementInformation() {
+            return QueryDrivers("SELECT * FROM Win32_SystemDriver");
+        }
+
+        /// <summary>
+        /// Returns only the drivers whose State equals the given value, such as "Running" or
+        /// "Stopped". The filter runs inside WMI, so drivers in other states are never copied.
+        /// A null or empty state returns every driver, like GetManagementInformation().
+        /// </summary>
+        public List<DriverInfo> GetManagementInformationByState(string state) {
+            if (string.IsNullOrEmpty(state)) {
+                return GetManagementInformation();
+            }
+            // Quote the value as a WQL string literal: backslashes first, then single quotes.
+            string quotedState = state.Replace("\\", "\\\\").Replace("'", "\\'");
+            return QueryDrivers("SELECT * FROM Win32_SystemDriver WHERE State = '" + quotedState + "'");
+        }
+
+        /// <summary>
+        /// Runs the given Win32_SystemDriver query and copies each result into a DriverInfo.
+        /// </summary>
+        private List<DriverInfo> QueryDrivers(string query) {
             List<DriverInfo> driverInfoList = new List<DriverInfo>();
             try {
-                using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_SystemDriver");
+                using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(query);
                 using ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
                 // Each object is disposed after copying, within the enumeration.
                 foreach (ManagementObject managementObject in managementObjectCollection) using (managementObject) {
